The track chooser always starts a single race with exactly three laps. Players can pick a track but have no say in how long the race is. Someone who wants a quick one-lap run, or a longer endurance race, cannot get it. The screen should let the player step the lap count up and down, wrapping at the ends the way track selection does, and show the current value. The chosen count should be what the race starts with. Three laps stays the default, and screens built without a lap display must keep working exactly as they do now.

Today `onContinue` resets the global start data and fills it in for a single race. The lap count is the literal `raceData.m_numLaps = 3;`, and the comment above it says the race is set up as "a single race of 3 laps". The screen has no other state than `m_currentTrackIndex`, so the lap count cannot vary. Every race started from this screen is three laps long, whatever the player wants.

The screen already has a clear pattern for a cycling choice. `onPrevTrack` and `onNextTrack` take a `string param`, step an index, wrap at both ends and then refresh a visual through `showTrackSprite`. `Start` seeds the state and calls the "next" handler once so that the first value is shown. A lap selector fits that same pattern. I add `onPrevLaps` and `onNextLaps` with the same signature, so whatever sends button messages to `onPrevTrack` and `onNextTrack` can send them to the new handlers the same way. I also add a small `showLaps` refresh method.

For the display I use an NGUI `UILabel`, the text counterpart of the `UISprite` the screen already uses for the track picture. I expose it as a public field `m_lapsLabel`, beside `m_trackSprite`. The example host builds this component in code and sets only the sprite, the sprite names and the track names. It never assigns a label, so `showLaps` must skip the label when it is null. Otherwise `Start` would throw on every screen that has no lap display. The null check is therefore part of the feature, not a stray guard.

The bounds are public fields with initialisers: `m_minLaps = 1`, `m_maxLaps = 9` and `m_defaultLaps = 3`. This way a scene can tune them, and a component added through `AddComponent` gets sensible values without any extra wiring. The default of 3 keeps the present race length for anyone who never touches the new buttons. Because `onContinue` will read `m_currentLaps`, the race data for an untouched screen is identical to today's.

The fields are editable, so they can hold nonsense. I read them through two private properties rather than directly. `minLaps` is `Mathf.Max(1, m_minLaps)`, because a race with zero or negative laps makes no sense. `maxLaps` is `Mathf.Max(minLaps, m_maxLaps)`, so a maximum set below the minimum collapses to a single allowed value. This matters because `Mathf.Clamp` with min greater than max would not give a consistent result. `Start` then clamps `m_defaultLaps` into that range, so a default outside the bounds still starts on a legal value.

I considered clamping at the ends instead of wrapping. The track chooser wraps in both directions: `onPrevTrack` goes from 0 to `m_trackSpriteNames.Length - 1`, and `onNextTrack` goes back to 0 past the end. Lap selection that behaved differently on the same screen would feel inconsistent. With wrapping, one button is enough to reach any value, so the lap handlers wrap too. `onNextLaps` increments and, past `maxLaps`, jumps to `minLaps`. `onPrevLaps` decrements and, below `minLaps`, jumps to `maxLaps`.

With the default fields, `Start` sets `m_currentLaps` to 3 and shows "3". Pressing next six times walks through 4 to 9, and a seventh press gives 1. Pressing prev once from the start gives 2, twice gives 1, and a third press gives 9. Continuing with 5 selected writes `raceData.m_numLaps = 5`. Under the present lines the same presses do nothing and the race always has `m_numLaps` of 3. Take an edge configuration with `m_minLaps = 0`, `m_maxLaps = 0` and `m_defaultLaps = 3`. `minLaps` becomes 1, `maxLaps` becomes 1, and the clamp yields 1. Both buttons then stay on 1.

Nothing else in `onContinue` changes. The scene name, player index, racer-name slot, reward array, unavailable car types, mode, sprite name and the random `#Line0` object with its reverse rule are all left alone. The lap count is only read there. The comment above that block has to be rewritten, because it would now be false: the lap count comes from the selector, not from a fixed 3. The header comment of the class describes only the track chooser, so I extend it to mention the lap selector, its wrapping and its default.

`Start` keeps its existing order: it sets the track index to -1 and calls `onNextTrack`, so track 0 is still shown first. The lap initialisation comes after that, so none of the track behaviour moves. `m_currentLaps` is private, just as `m_currentTrackIndex` is. Nothing outside should depend on the lap state except through the race data it writes, and that data still goes through `cGlobal.raceStartData`. Whatever reads `m_numLaps` later, probably the race setup, sees a value of at least 1, as before.

A test should pin down several things. A freshly started component without a label must not throw, and continuing from it must still produce `m_numLaps` of 3. With the defaults, one next press followed by continue must give 4. One prev press from the minimum must wrap to the maximum, and one next press from the maximum must wrap to the minimum. A default outside the configured range must be clamped on start, and inverted or non-positive bounds must collapse to a single legal value of at least 1. When a label is assigned, its text should match the current count after each press.

@@ -1,6 +1,8 @@
 /*
  * Track chooser: prev and next cycle an index with wraparound and show that track's sprite. Start
  * sets the index to -1 and calls onNextTrack, so track 0 is shown first.
+ * Lap chooser: prev and next laps cycle the lap count between the minimum and maximum with
+ * wraparound. Start clamps the default into that range; the race is started with the chosen count.
  */
 using UnityEngine;
 
@@ -11,10 +13,19 @@
     public string[] m_trackNames;
     private int m_currentTrackIndex;
 
+    public UILabel m_lapsLabel;
+    public int m_minLaps = 1;
+    public int m_maxLaps = 9;
+    public int m_defaultLaps = 3;
+    private int m_currentLaps;
+
     private void Start() 
     {
         m_currentTrackIndex = -1;
         onNextTrack(string.Empty);
+
+        m_currentLaps = Mathf.Clamp(m_defaultLaps, minLaps, maxLaps);
+        showLaps();
     }
 
     private void onBack(string param)
@@ -27,10 +38,10 @@
         cGlobal.resetStartData();
 
         cRaceStartData raceData = cGlobal.raceStartData;
-        // The race data is reset, then set up as a single race of 3 laps with one racer-name slot
-        // and four reward entries.
+        // The race data is reset, then set up as a single race with the chosen lap count, one
+        // racer-name slot and four reward entries.
         raceData.m_sceneName = m_trackNames[m_currentTrackIndex];
-        raceData.m_numLaps = 3;
+        raceData.m_numLaps = m_currentLaps;
         raceData.m_playerIndex = 0;
         raceData.m_racersNames = new string[1];
         raceData.m_reward = new int[4];
@@ -92,8 +103,51 @@
         showTrackSprite(m_currentTrackIndex);
     }
 
+    private void onPrevLaps(string param)
+    {
+        m_currentLaps--;
+
+        if (m_currentLaps < minLaps)
+        {
+            m_currentLaps = maxLaps;
+        }
+
+        showLaps();
+    }
+
+    private void onNextLaps(string param)
+    {
+        m_currentLaps++;
+
+        if (m_currentLaps > maxLaps)
+        {
+            m_currentLaps = minLaps;
+        }
+
+        showLaps();
+    }
+
     private void showTrackSprite(int trackIndex)
     {
         m_trackSprite.spriteName = m_trackSpriteNames[trackIndex];
     }
+
+    private void showLaps()
+    {
+        // Screens built without a lap display still work; only the race data uses the count.
+        if (m_lapsLabel != null)
+        {
+            m_lapsLabel.text = m_currentLaps.ToString();
+        }
+    }
+
+    private int minLaps
+    {
+        get { return Mathf.Max(1, m_minLaps); }
+    }
+
+    private int maxLaps
+    {
+        get { return Mathf.Max(minLaps, m_maxLaps); }
+    }
 }
